Checking whether the login settings or forgot password panel is open always goes through the getter's built-in wait, so callers cannot say how long an absent panel is worth waiting for. Let them give a time limit per check, and keep existing calls behaving as they do.

Both TryGetLoginSettingsPageElement and TryGetForgotPasswordPageElement call the matching waiting getter and turn any exception into false with a null element. The only way to learn that a panel is absent is therefore to let that getter give up, after a wait the caller has no say in. That suits a check made right after opening a panel, when it may still be appearing. It suits a plain "is it open?" question less well, and LoginPage uses the forgot password check in both ways.

I give each method an optional timeoutMs. When it is omitted, the getter path runs as today, so calls passing only the out argument compile and behave the same. When it is given, TryCreateElement is retried through Utils.IsTrueBeforeTimeOut for that long. Swapping the getter for a single immediate attempt everywhere would be simpler, but it would break callers that rely on the wait while a panel opens. The lambda needs a local because an out parameter cannot be captured, and element is taken from that local only when the lookup succeeded. I keep the new branch inside the existing try, so an exception during a limited lookup also counts as not found.

Take a missing forgot password panel. Today the call waits inside GetForgotPasswordPageElement until it throws, then yields false and null. With timeoutMs set to 500 it yields the same false and null, but after roughly half a second of retries. If the panel appears after 200 ms, the same limit should give true and the panel's element. The limited forgot password lookup has to keep ReferenceType.Absolute, as its getter does, or the two paths could search different places.

Tests should pin down that omitting the limit still takes the getter path, that an absent panel gives false and null under a short limit, and that a late panel within the limit is found. Whether a limit of 0 still makes one attempt depends on IsTrueBeforeTimeOut and has to be checked before anyone relies on it.

@@ -79,11 +79,19 @@
         /// <summary>
         /// Any exception thrown by the waiting getter counts as not found, with element set to
         /// null, so a slow lookup and a missing panel look the same to the caller.
+        /// When timeoutMs is given, the lookup is retried for that long instead of using the getter.
         /// </summary>
-        internal bool TryGetLoginSettingsPageElement(out IElement element)
+        internal bool TryGetLoginSettingsPageElement(out IElement element, int? timeoutMs = null)
         {
             try
             {
+                if (timeoutMs.HasValue)
+                {
+                    IElement elem = null;
+                    bool found = Utils.IsTrueBeforeTimeOut(() => TryCreateElement(Locate.ByAutomationId("NetworkSettingPanel"), out elem), timeoutMs.Value);
+                    element = found ? elem : null;
+                    return found;
+                }
                 element = GetLoginSettingsPageElement();
                 return true;
             }
@@ -106,10 +114,18 @@
             return WaitCreateElement<IElement>(Locate.ByAutomationId("ForgotPasswordPanel", ReferenceType.Absolute));
         }
 
-        internal bool TryGetForgotPasswordPageElement(out IElement element)
+        // timeoutMs works as in TryGetLoginSettingsPageElement.
+        internal bool TryGetForgotPasswordPageElement(out IElement element, int? timeoutMs = null)
         {
             try
             {
+                if (timeoutMs.HasValue)
+                {
+                    IElement elem = null;
+                    bool found = Utils.IsTrueBeforeTimeOut(() => TryCreateElement(Locate.ByAutomationId("ForgotPasswordPanel", ReferenceType.Absolute), out elem), timeoutMs.Value);
+                    element = found ? elem : null;
+                    return found;
+                }
                 element = GetForgotPasswordPageElement();
                 return true;
             }
